The agent details window fills its values from the registry once, when it loads, and never again. If the agent updates those registry values while the window is open, the user keeps looking at old information and has to close and reopen the window to see the current state. The window should keep its values current by itself, within a few seconds, for as long as it is open. It should do no such reading while minimized, and should be up to date as soon as it is restored. A failed read after the first fill must not bring the window down.

The window's only trigger for reading is `Window_Loaded`, which calls `InitializeValue()` and does nothing more. The header comment says the same: on load it fills label and value text blocks, taking each value from the agent's registry key and its ServerInfo subkey. Nothing runs afterwards until the close button calls `this.Close()`. So the window is a snapshot of the moment it opened, yet nothing tells the user so. Someone who leaves it open to watch the agent settle after a configuration change sees values that may be long out of date.

A concrete case shows the gap. Say the server address in the registry is 10.0.0.5 when the window loads, and the agent writes 10.0.0.9 twelve seconds later. Today the window shows 10.0.0.5 until it is closed, however long that takes. With a repeat read every five seconds, the reads at roughly five and ten seconds still find 10.0.0.5, and the one at about fifteen seconds picks up 10.0.0.9.

I want a `DispatcherTimer` for this. Its tick runs on the window's own dispatcher, so the text blocks can be set directly, with no marshalling from another thread. That puts the registry read on the UI thread, but the Loaded handler already does exactly that read there, so each tick costs no more than opening the window does. Five seconds is a judgement call: short enough that the window feels live, long enough that the polling is negligible. I keep it in one named constant so it is easy to change.

A refresh button would be the obvious alternative, but it needs a change to the markup as well, and it leaves the user to guess that the values are stale. A keyboard shortcut has the same weakness and is harder to discover. Registry change notifications would avoid polling altogether, but they need native interop and a waiting thread, which is far too much machinery for a small read-only window.

For the repeat read itself I reuse `InitializeValue()` as it stands. It assigns the labels again along with the values, which is redundant but harmless, because setting a text block to the text it already has changes nothing on screen. Splitting labels from values would touch the whole method for no visible gain. There is even a small benefit: its comment says the labels are empty strings until a NativeUtil initializer has filled its fields, so a later pass would pick up labels that arrive late. That comment also says the method runs from the Loaded handler, which stops being the whole story, so it has to mention the refresh too.

Errors need different treatment on the two paths. On the first fill I leave things as they are: an exception from `InitializeValue()` leaves the Loaded handler just as it does today. On a timer tick the same exception would reach the dispatcher with nobody expecting it, and a moment when the agent is rewriting its keys, during an upgrade for instance, is precisely when a value could be briefly absent. So the repeat read goes through a wrapper that writes the exception to the console and carries on, which is how the constructor's comment describes its own handling. The next tick simply tries again.

A failed refresh can stop partway, so some text blocks may already hold new values while the rest still hold the previous ones. I accept that. Collecting every value before assigning any would be stricter, but it means rewriting the method to protect against a mix that the next successful read clears up, probably within one interval.

Minimizing deserves its own rule, since reading for a window nobody can see is waste. When the state becomes minimized I stop the timer. On leaving that state I refresh at once and then start it again, so the user is not shown old text for up to five seconds. If the window is minimized at second 7, a value changes at second 20 and the window is restored at second 60, the new value is there upon restoring. Going from normal to maximized also raises a state change, but the timer is still enabled then, so neither an extra read nor a restart happens.

Lifetime is the other thing to get right. A running `DispatcherTimer` is held by its dispatcher, and the dispatcher of a tray application probably outlives this window by a long way. Without an explicit stop, every closed window would stay alive and go on reading the registry. I stop the timer in `OnClosed` rather than in the close button's handler, so that the title bar and Alt+F4 are covered as well. The field goes back to null there, which makes any late state change a no-op.

I create the timer only after the first fill has succeeded. The constructor can swallow a markup failure and leave a window without its named elements; in that case, or when the first read throws, the field stays null and the state handler returns early instead of logging a failure every five seconds. WPF can also raise Loaded more than once, so a null check keeps it to a single timer. If the window happens to load minimized, the timer is created but not started, and restoring it takes the normal path.

Tests should pin down that a value changed after load appears within one interval, that nothing is read while the window is minimized, and that restoring it reads immediately. They should also check that a read failing on a later pass leaves the window open and that a following good read recovers, and that no reads happen after the window is closed. The public constructor keeps its signature, so code that opens the window has nothing to adapt.

@@ -1,14 +1,16 @@
 /*
  * Shows a read-only details window for the agent: on load it fills paired label and value text
  * blocks, taking each label from the localized strings in NativeUtil and each value from the
- * agent's registry key under HKEY_LOCAL_MACHINE and its ServerInfo subkey, and the close button
- * dismisses it.
+ * agent's registry key under HKEY_LOCAL_MACHINE and its ServerInfo subkey. While the window is
+ * open and not minimized it reads them again every few seconds, so that a change made by the
+ * agent shows without reopening it. The close button dismisses it.
  */
 using System;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 using AgentUtil;
 
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // How often the values are read again while the window is not minimized.
+        private const int RefreshIntervalSeconds = 5;
+
+        // Null until the first fill has succeeded, and null again once the window is closed.
+        private DispatcherTimer refreshTimer;
+
         /// <summary>
         /// Any exception from building the XAML tree is written to the console and swallowed, so
         /// the window object is still created even if its named elements were not.
@@ -36,8 +44,9 @@
         }
 
         /// <summary>
-        /// Runs from the Loaded handler, after the named text blocks exist. The labels are empty
-        /// strings until a NativeUtil initializer has filled its fields.
+        /// Runs from the Loaded handler, after the named text blocks exist, and again on every
+        /// refresh, so it must stay safe to repeat. The labels are empty strings until a
+        /// NativeUtil initializer has filled its fields.
         /// </summary>
         void InitializeValue()
         {
@@ -92,6 +101,59 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads the values again for a window that is already filled. Any exception is written to
+        /// the console and swallowed; the texts not reached keep what they showed, and the next
+        /// refresh tries again.
+        /// </summary>
+        private void RefreshValue()
+        {
+            try
+            {
+                InitializeValue();
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("Exception caught : {0}", exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Pauses the refresh while the window is minimized, and catches up at once when it is
+        /// restored.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            if (refreshTimer == null)
+            {
+                return;
+            }
+
+            if (WindowState == WindowState.Minimized)
+            {
+                refreshTimer.Stop();
+            }
+            else if (!refreshTimer.IsEnabled)
+            {
+                RefreshValue();
+                refreshTimer.Start();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive and reading.
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+                refreshTimer = null;
+            }
+
+            base.OnClosed(e);
+        }
+
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -100,6 +162,18 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             InitializeValue();
+
+            // Loaded can be raised more than once, but one timer is enough.
+            if (refreshTimer == null)
+            {
+                refreshTimer = new DispatcherTimer();
+                refreshTimer.Interval = TimeSpan.FromSeconds(RefreshIntervalSeconds);
+                refreshTimer.Tick += (s, args) => RefreshValue();
+                if (WindowState != WindowState.Minimized)
+                {
+                    refreshTimer.Start();
+                }
+            }
         }
     }
 }
